A popup whose command list contains an empty entry cannot be shown properly. Setting up the buttons fails with a null reference at that entry, so the buttons from there on are never set up. The click handlers already tolerate such an entry, so the two halves of the popup disagree. An empty entry should simply not count. The remaining commands should take the buttons from the first one on, in their order, each with its own label and action, and leftover buttons should be disabled and hidden. Lists without empty entries must behave as they do today.

The popup keeps a private list, mButtonCommandList, and each click handler looks up its own position in it. InitializeButtons fills that list while it walks over m_ButtonList: for every button whose index is below the number of entries in mData.CommandList it copies the entry, writes its ButtonLabel into the matching label, and then sets the button's enabled state. So an index means three things at once: position in the data, position of the button, and position in the handler's list.

The trouble is an entry that is null. The handlers expect that it can happen, because each of them tests its entry against null before calling FunctionUtil.SafeInvoke. The setup does not: lHasCommand only compares the index with the count, so a null entry counts as a command, is added to the list, and is then read for its ButtonLabel. That read throws a NullReferenceException, so the tolerant test in the handlers protects a state that setup never finishes reaching.

Take three buttons and the commands A, null, B. Today the first pass labels button 0 with A and enables it. On the second pass 1 < 3 holds, null goes into the list, and reading ButtonLabel throws. Button 1 never has its enabled state assigned, button 2 is never visited, and B is never shown. The new layout of the grid that the header comment promises does not happen either, since it comes after the buttons are done. What remains is a half-prepared popup in whatever state its buttons had before.

The smallest repair would make lHasCommand false for a null entry and leave everything at its index. I decide against it because of how the button limit works. With three buttons and the entries null, A, B, C, that version would hide button 0, show A and B, and drop C as being beyond the button count, although a button is free. Losing a real choice to an empty entry is a poor result, particularly if the last command is the one that dismisses the popup.

So I separate choosing the commands from showing them. A first step goes through mData.CommandList in order, keeps the entries that are not null, and stops once there are as many as there are buttons. The display loop then reads only from mButtonCommandList. With A, null, B the list becomes A, B: buttons 0 and 1 get those labels, and for button 2 the test 2 < 2 is false, so it is treated as a button without a command. With null, A, B, C all three buttons are used and C is kept.

This moves commands forward past a gap, so B now belongs to the second button and not the third. The handlers stay correct because they use the same list as the labels: after A, null, B the count is 2, OnButton2Clicked passes its check and invokes the Command of B, and OnButton3Clicked does nothing. Nobody can depend on the opposite placement today, because an empty entry within the range of the buttons always throws before the popup is ready.

Once the list can only hold real commands, the null half of each handler's condition has no purpose. I drop it in all three, so that the code no longer suggests that gaps may sit in the list. The count check has to stay, since it is what makes a click on a button without a command harmless. The header comment should state the rule, because the handlers now rely on it, and the comment above the display loop needs an example that shows a gap being closed.

The upper limit needs care. Today the list never grows past the number of buttons, because it is filled inside the button loop. If I copied every real command, a popup with two buttons and three commands would let OnButton3Clicked run a command that has no button. Stopping at the button count keeps that click without effect. For a list without gaps, such as A, B, C, D on three buttons, the result is A, B, C as before, and D is ignored as before.

Some edges follow without extra handling. A list made only of empty entries gives an empty mButtonCommandList, so every button counts as having no command, just like an empty command list. A popup with no buttons collects nothing. A command that exists but has no Command set still gets its button and label, because whether the action is set is a matter for FunctionUtil.SafeInvoke, as it is now. The label list still needs an entry for every button that receives a command.

A test should use three buttons with A, null, B and check the labels of the first two, that the third is disabled, and that the second handler runs B while the third runs nothing. A second case with null, A, B, C should show that C is kept. A third with two buttons and three real commands should confirm that the third handler stays silent, which guards the limit.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup from a PopupData: the title, the description and up to one command per button.
  * InitInfos must run before any click, because it builds mButtonCommandList, which the three click
- * handlers index into. Buttons that get no command are disabled and hidden, and the grid is then
- * laid out again.
+ * handlers index into. Empty entries in the command list are skipped and the commands after them
+ * move up, so mButtonCommandList never holds null and its entry i always belongs to button i.
+ * Buttons that get no command are disabled and hidden, and the grid is then laid out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
     public void OnButton1Clicked()
     {
         // The count check makes a click on a button without a command do nothing.
-        if (mButtonCommandList.Count >= 1 && mButtonCommandList[0] != null)
+        if (mButtonCommandList.Count >= 1)
         {
             FunctionUtil.SafeInvoke(mButtonCommandList[0].Command);
         }
@@ -46,7 +47,7 @@
 
     public void OnButton2Clicked()
     {
-        if(mButtonCommandList.Count >= 2 && mButtonCommandList[1] != null)
+        if(mButtonCommandList.Count >= 2)
         {
             FunctionUtil.SafeInvoke(mButtonCommandList[1].Command);
         }
@@ -54,30 +55,49 @@
 
     public void OnButton3Clicked()
     {
-        if(mButtonCommandList.Count >= 3 && mButtonCommandList[2] != null)
+        if(mButtonCommandList.Count >= 3)
         {
             FunctionUtil.SafeInvoke(mButtonCommandList[2].Command);
         }
     }
 
+    // Picks the commands that get a button: the entries of CommandList that are not null, in their
+    // order, and at most as many as there are buttons.
+    private void CollectButtonCommands()
+    {
+        int lButtonCount = m_ButtonList.Count;
+        mButtonCommandList = new List<PopupData.PopupCommand>(lButtonCount);
+
+        for (int i = 0; i < mData.CommandList.Count; i++)
+        {
+            if (mButtonCommandList.Count >= lButtonCount)
+            {
+                // Every button is taken, so the remaining commands are ignored.
+                break;
+            }
+
+            PopupData.PopupCommand lCommand = mData.CommandList[i];
+            if (lCommand != null)
+            {
+                mButtonCommandList.Add(lCommand);
+            }
+        }
+    }
+
     protected virtual void InitializeButtons()
     {
-        int lButtonCommandCount = mData.CommandList.Count;
-        mButtonCommandList = new List<PopupData.PopupCommand>(lButtonCommandCount);
+        CollectButtonCommands();
 
-        // Loops over the buttons rather than the commands; for example, with 3 buttons and 2
-        // commands, buttons 0 and 1 get labels and button 2 is hidden, and commands beyond the
-        // button count are ignored.
+        // Loops over the buttons rather than the commands; for example, with 3 buttons and the
+        // entries A, null and B, buttons 0 and 1 get the labels of A and B and button 2 is hidden.
         for (int i = 0; i < m_ButtonList.Count; i++)
         {
-            bool lHasCommand = i < lButtonCommandCount;
+            bool lHasCommand = i < mButtonCommandList.Count;
 
             if (lHasCommand)
             {
-                PopupData.PopupCommand lCommand = mData.CommandList[i];
-                mButtonCommandList.Add(lCommand);
                 // m_ButtonLabelList needs an entry for each button that receives a command.
-                m_ButtonLabelList[i].text = lCommand.ButtonLabel;
+                m_ButtonLabelList[i].text = mButtonCommandList[i].ButtonLabel;
             }
 
             m_ButtonList[i].isEnabled = lHasCommand;
